The fingerprint provider only behaves properly while it is running. Template load, remove and update requests made before it is started are silently dropped, and those made after it is stopped go to a reader that is shutting down. Code that subscribes to the fingerprint-entered event after start never hears anything. Stopping during a capture leaves the caller waiting for up to two minutes, and a capture tried before the first start makes every later one return nothing. Starting, stopping and restarting should lose no requests or subscribers, and should never leave captures stuck.

The provider has three kinds of traffic: template requests going in, fingerprint events coming out, and captures that block a caller. Each is tied directly to whatever `_providerFormHandler` happens to be at the time of the call. That is fine between Start and Stop. Outside that window each one fails in its own way, and apart from the exception that a Capture before the first Start throws, none of the failures is reported to anyone.

Template requests fail most quietly. `LoadFingerPrint`, `RemoveFingerPrint` and `UpdateFingerPrint` all test `_providerFormHandler` against null and do nothing when there is no handler yet. After Stop the field still holds the old handler, so the test passes and the request lands on the queue of a handler whose `IsRunning` is already false. The next Start builds a fresh `ProviderFormHandler`, and nothing carries that request across.

Take a LIV template passed to `LoadFingerPrint` before Start, followed by a remove request for another one. Today both calls return normally and the handler's queue holds neither of them. With the new behaviour both wait in `_pendingRequests`, and when the worker thread creates the handler they go onto its `FingerPrintQueue` as Load and then Remove, before Start returns. A template of any other type is still ignored in both situations.

I keep the pending requests in the provider rather than throwing when it is not running. The methods return void and the current code deliberately tolerates early calls, so an exception would break callers that rely on that. Telling the host to wait until Start returns would only move the problem, because a request can also arrive between Stop and the next Start, when nothing about the call looks wrong.

Ordering matters more than it first appears. A remove that overtakes an earlier load leaves a template active that should be gone. For that reason the delivery of the pending queue and the switch to direct delivery have to happen under one lock. The lock is on `_pendingRequests`, and `_requestHandler` is set inside it only after the pending items are on the handler's queue. A request arriving in the middle waits and then goes in behind them.

I use a separate `_requestHandler` field instead of checking the `Stopped` property. `Stopped` has a public setter, so other code may change it, and it only becomes false after Start has finished waiting. A private reference that is null exactly when requests must be held is easier to reason about. Stop clears it before signalling `IsRunning`, so no request slips into a handler that has just been told to finish.

The handler's queue is still locked on itself, because the handler's own code probably takes that same lock when it dequeues. The provider's lock is always taken first and the queue's second. That is safe as long as the handler does not call back into these methods while holding its queue lock, which I still have to check.

The event wiring has a simpler cause. `_providerFormHandler.OnFingerprintEntered += OnFingerprintEntered` copies the delegates present at that moment. If subscriber A is attached before Start and B after it, a fingerprint reaches A only. Detaching A later has no effect either, since the handler keeps its own copy. Wiring a method of the provider that reads `OnFingerprintEntered` when the event fires reaches both A and B, and stops reaching A once it detaches. The sender and the event arguments are passed on unchanged.

Capture waits on `_enrollResetEvent` alone, and Stop never touches that event. If Stop is called ten seconds into a capture, the caller can sit for the remaining one minute and fifty seconds before it gets null. Waiting on a second event that Stop sets gives the same null straight away. Signalling `_enrollResetEvent` from Stop would be less code, but then Capture could not tell a finished enrollment from a stop and might return a fingerprint with no valid template.

`WaitHandle.WaitAny` returns the lowest signalled index when several events are set, so placing the enrollment event first means that an enrollment completed just as Stop arrives is still returned. The limit stays at two minutes and a timeout still gives null. A Capture made after Stop now returns null at once. Start clears the stop signal only after the new handler exists, so a capture cannot settle into a long wait on the old one.

There is also the `_enrolling` flag. Calling Capture before the first Start sets the flag and then throws on the null handler, and the flag stays true. Even after a successful Start, each later Capture then hits the first check and returns null. Clearing it in a finally block fixes that, while the early call itself still throws as before. Reading `Finger` and `Template` from the same handler the enrollment was requested on also keeps a quick restart from mixing two handlers.

For the same reason Stop detaches the enrolled callback. The worker thread is not joined, so an old handler may still finish an enrollment after a new one has started, and that late event would release a capture that belongs to the new handler. Calling Stop before any Start still throws, because I do not want to change that contract here.

Two consequences need saying. A provider that is never started now holds the requests sent to it, so its memory grows with them. A host that sends its templates early and then sends them all again after Start will have them queued twice, where the early ones used to vanish. I accept both, because dropping or merging requests means guessing at the host's intent. Requests already handed to a handler when Stop is called stay with that handler, and I do not try to take them back.

Tests should pin down that a load and a remove made before Start arrive in that order and ahead of a request made right after it, and that a request made between Stop and Start reaches the new handler. They should check that a subscriber added after Start is called and one removed after Start is not. For captures, Stop during the wait should give null well inside two minutes, and a Capture that throws before Start should not spoil the next one. Most of this needs a real handler, so part of it probably has to run against an attached reader.

@@ -1,11 +1,12 @@
 /*
  * Runs a fingerprint reader on its own STA thread, which hosts a ProviderFormHandler inside a
- * Windows Forms message loop. Start must be called first. It blocks until the worker thread has
- * created the handler and wired its events. Identify and Capture switch the handler's
- * CurrentState. Capture then waits up to two minutes for the handler's enrolled event and builds a
- * fingerprint from the handler's Finger and Template. Load, remove and update requests for LIV
- * templates are wrapped as HamsterFingerPrint and enqueued on the handler's FingerPrintQueue,
- * under a lock on that queue.
+ * Windows Forms message loop. Start must be called before Identify, Capture and Stop. It blocks
+ * until the worker thread has created the handler and wired its events. Identify and Capture
+ * switch the handler's CurrentState. Capture then waits up to two minutes for the handler's
+ * enrolled event, or until Stop is called, and builds a fingerprint from the handler's Finger and
+ * Template. Load, remove and update requests for LIV templates are wrapped as HamsterFingerPrint
+ * and enqueued on the handler's FingerPrintQueue, under a lock on that queue. Requests made while
+ * the provider is stopped are kept and handed to the handler that the next Start creates.
  */
 using Caldazo.Academy.Lib.FingerprintReader;
 using Caldazo.Academy.Lib.Util;
@@ -22,6 +23,15 @@
         private long _id;
         public event EventHandler OnFingerprintEntered;
         private ProviderFormHandler _providerFormHandler;
+        /// <summary>
+        /// The handler that takes template requests, or null while the provider is stopped. Used
+        /// only under a lock on _pendingRequests.
+        /// </summary>
+        private ProviderFormHandler _requestHandler;
+        /// <summary>
+        /// Template requests made while the provider is stopped, oldest first.
+        /// </summary>
+        private readonly Queue<HamsterFingerPrint> _pendingRequests = new Queue<HamsterFingerPrint>();
         private Thread _stateMachineThread;
         private string _providerName;
         private string _providerData;
@@ -35,6 +45,11 @@
         /// after Start returns find it non-null.
         /// </summary>
         private ManualResetEvent _handlerCreatedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by Stop to release a waiting Capture, and reset by Start once the new handler
+        /// exists.
+        /// </summary>
+        private ManualResetEvent _stopEvent = new ManualResetEvent(false);
         /// <summary>
         /// Marks an enrollment in progress, so a second Capture call returns null instead of
         /// waiting.
@@ -79,9 +94,11 @@
             // before the thread starts.
             _stateMachineThread.SetApartmentState(ApartmentState.STA);
             _stateMachineThread.Start();
-            // Released by StateMachine right after the handler exists and its events are wired,
-            // before Application.Run begins blocking.
+            // Released by StateMachine once the handler exists, its events are wired and the
+            // pending requests are on its queue, before Application.Run begins blocking.
             _handlerCreatedEvent.WaitOne();
+            // Not reset any earlier, so a Capture made meanwhile does not wait on the old handler.
+            _stopEvent.Reset();
             Stopped = false;
         }
 
@@ -89,16 +106,24 @@
         private void StateMachine()
         {
             _providerFormHandler = new ProviderFormHandler(this);
-            // Adds the delegates that OnFingerprintEntered holds at this moment; subscribers added
-            // to the provider's event afterwards are not forwarded.
-            _providerFormHandler.OnFingerprintEntered += OnFingerprintEntered;
+            // Forwarded through a method of the provider, so subscribers can be added to or removed
+            // from the provider's event at any time.
+            _providerFormHandler.OnFingerprintEntered += _providerFormHandler_OnFingerprintEntered;
             _providerFormHandler.OnFingerprintEnrolled += _providerFormHandler_OnFingerprintEnrolled;
+            DeliverPendingRequests(_providerFormHandler);
             _handlerCreatedEvent.Set();
             // Runs the message loop on this worker thread, and does not return until the loop
             // ends.
             Application.Run(_providerFormHandler);
         }
 
+        private void _providerFormHandler_OnFingerprintEntered(object sender, EventArgs e)
+        {
+            var subscribers = OnFingerprintEntered;
+            if (subscribers != null)
+                subscribers(sender, e);
+        }
+
         private void _providerFormHandler_OnFingerprintEnrolled(object sender, EventArgs e)
         {
             _enrollResetEvent.Set();
@@ -106,8 +131,17 @@
 
         public void Stop()
         {
+            // From here on template requests are kept for the next handler.
+            lock (_pendingRequests)
+            {
+                _requestHandler = null;
+            }
+            // An enrollment that this handler finishes late must not release a Capture made on the
+            // next one.
+            _providerFormHandler.OnFingerprintEnrolled -= _providerFormHandler_OnFingerprintEnrolled;
             // Only signals the handler through IsRunning; the worker thread is not joined here.
             _providerFormHandler.IsRunning = false;
+            _stopEvent.Set();
             Stopped = true;
         }
 
@@ -128,25 +162,36 @@
             if (_enrolling) return null;
 
             _enrolling = true;
+            try
+            {
+                return Enroll(_providerFormHandler);
+            }
+            finally
+            {
+                // Cleared on every way out, an exception included, so a later Capture can start a
+                // fresh enrollment.
+                _enrolling = false;
+            }
+        }
+
+        private List<FingerPrint> Enroll(ProviderFormHandler handler)
+        {
             // Reset before switching state, so only an enrollment completed after this point
-            // releases the wait below.
+            // counts as finished in the wait below.
             _enrollResetEvent.Reset();
-            _providerFormHandler.CurrentState = ProviderFormHandler.FingerprintReaderStates.Enroll;
-            // On timeout the flag is cleared and null is returned, so a later Capture can start a
-            // fresh enrollment.
-            if (!_enrollResetEvent.WaitOne(TimeSpan.FromMinutes(2)))
-            {
-                _enrolling = false;
+            handler.CurrentState = ProviderFormHandler.FingerprintReaderStates.Enroll;
+            // Index 0 is a finished enrollment, and it wins if Stop is signalled as well. A stop
+            // and a timeout both give null.
+            var events = new WaitHandle[] { _enrollResetEvent, _stopEvent };
+            if (WaitHandle.WaitAny(events, TimeSpan.FromMinutes(2)) != 0)
                 return null;
-            }
             // Id and PersonId stay unset; only the finger, the template and the LIV type are
             // filled in.
             var fingerPrint = new FingerPrint();
-            fingerPrint.Finger = _providerFormHandler.Finger;
+            fingerPrint.Finger = handler.Finger;
             fingerPrint.TemplateType = FingerPrint.EnumTemplateType.LIV;
-            fingerPrint.Template = _providerFormHandler.Template;
-
-            _enrolling = false;
+            fingerPrint.Template = handler.Template;
+
             return new List<FingerPrint>() { fingerPrint };
         }
 
@@ -165,41 +210,58 @@
 
         public void LoadFingerPrint(FingerPrint fingerPrint, bool force)
         {
-            // Templates of any other type, and any call made before Start has created the handler,
-            // are ignored without error.
-            if (fingerPrint.TemplateType == FingerPrint.EnumTemplateType.LIV && _providerFormHandler!=null)
-                lock (_providerFormHandler.FingerPrintQueue)
-                {
-                    // The queue object itself serves as the lock, so enqueuing here is serialized
-                    // with any other code that locks on it.
-                    var hamsterPrint = new HamsterFingerPrint(fingerPrint);
-                    hamsterPrint.FingerPrintAction = EnumFingerPrintAction.Load;
-                    _providerFormHandler.FingerPrintQueue.Enqueue(hamsterPrint);
-                }
+            RequestAction(fingerPrint, EnumFingerPrintAction.Load);
         }
 
         public void RemoveFingerPrint(FingerPrint fingerPrint, bool force)
         {
-            if (fingerPrint.TemplateType == FingerPrint.EnumTemplateType.LIV && _providerFormHandler != null)
-                lock (_providerFormHandler.FingerPrintQueue)
-                {
-                    var hamsterPrint = new HamsterFingerPrint(fingerPrint);
-                    // Same path as LoadFingerPrint; only the action tag differs.
-                    hamsterPrint.FingerPrintAction = EnumFingerPrintAction.Remove;
-                    _providerFormHandler.FingerPrintQueue.Enqueue(hamsterPrint);
-                }
+            RequestAction(fingerPrint, EnumFingerPrintAction.Remove);
         }
 
         public void UpdateFingerPrint(FingerPrint fingerPrint, bool force)
         {
-            if (fingerPrint.TemplateType == FingerPrint.EnumTemplateType.LIV && _providerFormHandler != null)
-                lock (_providerFormHandler.FingerPrintQueue)
-                {
-                    var hamsterPrint = new HamsterFingerPrint(fingerPrint);
-                    // Same path as LoadFingerPrint, tagged as an update.
-                    hamsterPrint.FingerPrintAction = EnumFingerPrintAction.Update;
-                    _providerFormHandler.FingerPrintQueue.Enqueue(hamsterPrint);
-                }
+            RequestAction(fingerPrint, EnumFingerPrintAction.Update);
+        }
+
+        /// <summary>
+        /// Passes a request to the running handler, or keeps it for the next one while the
+        /// provider is stopped.
+        /// </summary>
+        private void RequestAction(FingerPrint fingerPrint, EnumFingerPrintAction action)
+        {
+            // Templates of any other type are ignored without error.
+            if (fingerPrint.TemplateType != FingerPrint.EnumTemplateType.LIV) return;
+
+            var hamsterPrint = new HamsterFingerPrint(fingerPrint);
+            hamsterPrint.FingerPrintAction = action;
+            lock (_pendingRequests)
+            {
+                if (_requestHandler == null)
+                    _pendingRequests.Enqueue(hamsterPrint);
+                else
+                    EnqueueOnHandler(_requestHandler, hamsterPrint);
+            }
+        }
+
+        private void DeliverPendingRequests(ProviderFormHandler handler)
+        {
+            lock (_pendingRequests)
+            {
+                while (_pendingRequests.Count > 0)
+                    EnqueueOnHandler(handler, _pendingRequests.Dequeue());
+                // Assigned under the same lock, so no newer request can overtake the ones above.
+                _requestHandler = handler;
+            }
+        }
+
+        private static void EnqueueOnHandler(ProviderFormHandler handler, HamsterFingerPrint hamsterPrint)
+        {
+            // The queue object itself serves as the lock, so enqueuing here is serialized with any
+            // other code that locks on it. It is always taken after the lock on _pendingRequests.
+            lock (handler.FingerPrintQueue)
+            {
+                handler.FingerPrintQueue.Enqueue(hamsterPrint);
+            }
         }
 
         public void ReloadAllFingerPrints()
